Matching a remembered type against the current project fails for trivial reasons. A type whose UID was stored as null compares unequal to the same type read back with an empty UID. A name that picked up a leading or trailing space on its way through serialization no longer matches its project counterpart either. The type is then reported as not found, although it is the same type. Both matching paths should treat missing and blank values as the same and ignore surrounding whitespace. Comparison must stay case-sensitive, and width and depth must stay out of the comparison.

Both `IsEqaulTo` overloads decide identity with three plain `==` checks on `TypeName`, `TypeFamilyName` and `TypeUID`. In C# that is an ordinal, case-sensitive comparison. It also treats null and the empty string as different, and it counts every whitespace character. The object's values come from one of three constructors: a `CommonTypeInfoBase`, a serialized `LayeredTypes.SerializedType`, or raw strings. The values it is compared against come from the other shapes. So one side can easily carry null where the other carries an empty string, for example a UID that was never assigned versus one that was written out and read back as "". A name can also carry a stray space from hand-edited or round-tripped configuration.

Take an instance built from a serialized type with `TypeUID` equal to "" and `TypeName` equal to "W8x10 ". Compare it with a `CommonTypeInfoBase` that has `TypeUID` null, `TypeName` "W8x10" and the same family name. Today `"" == null` is false, so the method returns false and the type is treated as missing. The same happens when only the trailing space differs. Neither difference means a different type. Both are artefacts of how the value was stored.

The fix belongs in the comparison itself, not in the constructors. I could trim and normalize the values as they are copied in. But the object's properties are public and settable, except `TypeFamilyName`, and may be serialized as part of the default configuration. Rewriting what it stores would change data that saved configurations probably rely on. It would also leave the settable properties able to hold unnormalized values later. Normalizing only at comparison time keeps every stored value exactly as given and fixes both overloads the same way.

I want one private static helper so the two overloads cannot drift apart again. Its rule is this: if either side is null, empty or whitespace-only, they match only when both are. Otherwise trim both and compare with `string.Equals` using `StringComparison.Ordinal`. Ordinal keeps today's case sensitivity, so "w8x10" still does not match "W8x10". The existing doc comment promises that behavior, and it is a separate decision from this one. No `using System;` exists in the file, so I qualify `System.StringComparison` inline rather than adding an import for a single use.

One edge needs thought: both UIDs missing. Today two nulls already compare equal under `==`, so a type with no UID on either side already falls back to name and family name. The new rule extends that only to the null/empty/whitespace mix. It does not loosen anything when one side has a real UID and the other has none. Such a pair still fails, which is right, because a real UID is the strongest identity signal. Null arguments still return false through the existing `commonTypeInfo != null` guard, which stays in front of the comparisons. Width and depth remain outside the comparison.

Both overloads keep their signatures and return types, so any caller compiles and behaves the same for inputs that already matched or already differed in substance. The only difference a caller sees is that pairs differing solely in null versus blank, or in surrounding whitespace, now return true. The doc comment on the first overload has to say this, and the file's header comment describing the shared rule needs a sentence about it too. Otherwise both would describe the old behavior.

A test should pin down these cases. null against "" matches. "" against whitespace-only matches. "W8x10 " against "W8x10" matches. "w8x10" against "W8x10" does not. null against "abc" does not. A UID present on one side and missing on the other does not. A null argument returns false. The test should also check that these results are identical through the `CommonTypeInfoBase` overload and the `SerializedType` overload.

I also confirm that trimming applies only to the comparison and never writes back. After a successful match, `TypeName` still reads "W8x10 " exactly as it was constructed.

@@ -2,7 +2,8 @@
  * Holds a copy of a type's family name, name, UID, width and depth, taken from a
  * CommonTypeInfoBase, from a serialized layered type or from raw values. Its two matching methods
  * use the same rule for both source shapes: identity is name, family name and UID, while width and
- * depth are carried but never compared.
+ * depth are carried but never compared. A missing value and a blank one count as the same, and
+ * surrounding whitespace is ignored, so values that went through serialization still match.
  */
 using RalbeMex.ElementExtentions;
 using RalbeMex.Revit.FramingExtensions4D.Classes.Data_Classes.DefaultConfig.OpeningModel_configs;
@@ -21,6 +22,24 @@
         public string TypeUID { get; set; }
         public double Width { get; set; }
         public double Depth { get; set; }
+
+
+        /// <summary>
+        /// Compares two identity strings ordinally and case-sensitively after trimming surrounding
+        /// whitespace. Null, empty and whitespace-only values are all treated as missing and match
+        /// each other, but never match a non-blank value.
+        /// </summary>
+        private static bool IsSameIdentityText(string left, string right)
+        {
+            bool leftMissing = string.IsNullOrWhiteSpace(left);
+            bool rightMissing = string.IsNullOrWhiteSpace(right);
+            if (leftMissing || rightMissing)
+            {
+                return leftMissing && rightMissing;
+            }
+
+            return string.Equals(left.Trim(), right.Trim(), System.StringComparison.Ordinal);
+        }
 
 
         public OriginalTypeInfoNotFoundInCurrentProject(CommonTypeInfoBase commonTypeInfo)
@@ -59,19 +78,20 @@
 
         /// <summary>
         /// False for null; the string comparisons are ordinal and case-sensitive, so names
-        /// differing only by case do not match.
+        /// differing only by case do not match. Surrounding whitespace is ignored, and null, empty
+        /// and whitespace-only values are treated as the same missing value.
         /// </summary>
         public bool IsEqaulTo(CommonTypeInfoBase commonTypeInfo)
         {
-            return commonTypeInfo != null && (commonTypeInfo.TypeName == TypeName &&
-                                              commonTypeInfo.TypeFamilyName == TypeFamilyName &&
-                                              commonTypeInfo.TypeUID == TypeUID);
+            return commonTypeInfo != null && (IsSameIdentityText(commonTypeInfo.TypeName, TypeName) &&
+                                              IsSameIdentityText(commonTypeInfo.TypeFamilyName, TypeFamilyName) &&
+                                              IsSameIdentityText(commonTypeInfo.TypeUID, TypeUID));
         }
         public bool IsEqaulTo(OpeningModel.Configurations.LayeredTypes.SerializedType commonTypeInfo)
         {
-            return commonTypeInfo != null && (commonTypeInfo.TypeName == TypeName &&
-                                              commonTypeInfo.TypeFamilyName == TypeFamilyName &&
-                                              commonTypeInfo.TypeUID == TypeUID);
+            return commonTypeInfo != null && (IsSameIdentityText(commonTypeInfo.TypeName, TypeName) &&
+                                              IsSameIdentityText(commonTypeInfo.TypeFamilyName, TypeFamilyName) &&
+                                              IsSameIdentityText(commonTypeInfo.TypeUID, TypeUID));
         }
 
 
